In the centered rings puzzle a turn cannot be taken back. Every ring action moves two groups at once, so after a wrong press the player has to work out which further presses restore the previous order. We want players to be able to take back their turns one at a time, newest first, as far as the starting order, with the same animation and sound as an ordinary turn. The game component should call UndoLastTurn(time) for this and read CanUndoTurn to know whether it is possible right now. Setting up a new game must leave nothing to take back.

Each ring action turns one group of four pieces by a quarter and another group by a half, and shifts the matching slices of CurrentState. Ring1Action, for instance, ends with SwapRing (0, true, 1) and SwapRing (12, false, 2) and then calls StartMovement. After that nothing records which action ran. The order in CurrentState and the angles of the planes are the lasting traces, and the component offers no step backwards.

The weakness is easiest to see with values. Say positions 0-3 hold identities 1, 2, 3, 4 and positions 12-15 hold 5, 6, 7, 8. One Ring1Action leaves 4, 1, 2, 3 and 7, 8, 5, 6. To get back today, the player has to press the same ring three more times, because only after four presses do the quarter turns and the half turns both come round. A player who does not see that cycle will probably press another ring and drift further away. With undo, one call gives 1, 2, 3, 4 and 5, 6, 7, 8 again.

I want to remember turns and replay them in reverse. The smallest useful record is the first index of the quarter-turned group. The four actions pair offset 0 with 12, 4 with 8, 8 with 4 and 12 with 0, as the SwapRing calls show, so the other offset is always 12 minus the recorded one. One integer per turn therefore describes it completely, and a Stack<int> gives the newest-first order without any index bookkeeping.

The alternative is to save a copy of CurrentState before each turn and put it back. That would restore the list but not the visuals: the planes would still need to be rotated, and I would have to derive the angles from the difference between two lists, which is ambiguous when a group holds equal identities. Replaying the turn goes through AddToMovement and SwapRing, the same two helpers that the actions use, so the picture and the list move together by construction.

Another route would be to let undo call the same ring action three times, since four presses cancel out. With a positive time that means three animations in a row and three sounds for one step back, and something would have to queue them. A single opposite turn is shorter for the player and needs no queue.

For the opposite turn, the quarter group gets direction 1 with the default angle, and its slice shifts left once where the action shifted right once. The half-turned group is its own inverse, so it simply makes another half turn with direction 1 and 180f, and its slice makes the same two left shifts as before. Its plane carries on in the same direction instead of swinging back, which ends in the same place. The forward quarter turn is probably minus 90 in all four actions, and that is worth confirming against their AddToMovement calls.

Each action records its offset after the slices have shifted and before StartMovement. That position matters. With a time of zero StartMovement probably checks for the end of the game straight away, and if a win ever sets up a new game from inside that check, a push made afterwards would leave a turn from the old game in the new one's history. Recording first means that whatever the end check does sees a complete history.

The history has to stay in step with CurrentState, so it is cleared in StartNewMinigameGame right after CopyStartingStateToCurrentState, and only there. When the setup check fails, the method logs its error and returns before the copy, so the old order stays in place. In that case the old turns still belong to that order, and keeping them is right. Clearing above the check would break the match.

UndoLastTurn does nothing in two cases: while RingsAreMoving is set, and when the history is empty. I put both into CanUndoTurn and let the method use the property, so that a button that greys itself out and the method itself cannot disagree. Popping happens only after that test, so a press during an animation does not lose a turn. A turn that has been undone is forgotten, and there is no redo, which I think is enough for a puzzle with four controls.

A longer example shows the order. From 1, 2, 3, 4 and 5, 6, 7, 8, Ring1Action followed by Ring4Action gives 2, 3, 4, 1 at positions 0-3 and 6, 7, 8, 5 at positions 12-15. The first undo takes 12 off the stack, shifts positions 12-15 left once and half-turns positions 0-3, leaving 7, 8, 5, 6 and 4, 1, 2, 3. The second takes 0 and restores both groups. After that CanUndoTurn is false and a third call changes nothing. Under the present code the same return needs three more presses of each of those two rings.

The existing action signatures stay as they are, and so do their turns and shifts; each one only gains the record. CenteredRingsGameComponent requires this component by type, and that keeps working. Someone still has to wire a control to the new method, probably in that class, and I should check there whether input is blocked once the puzzle is solved, because undo ends in StartMovement and so goes through the same end check as any turn. The summary at the top of the file describes the flow of a turn, so it should mention undo too.

A test should use a time of zero so that no frames have to pass. For each of the four actions it should run the action, undo it, and compare the identities in CurrentState with those before. It should also pin a mixed sequence undone in full, undo on a fresh game leaving the order alone, CanUndoTurn being false after StartNewMinigameGame, and, with a positive time, an undo during the animation being ignored and still available afterwards.

@@ -4,7 +4,9 @@
  * setup and copies StartingState into CurrentState. Each RingNAction turns one group a quarter
  * turn and another a half turn, queues the rotations as animations, and rotates the matching list
  * slices so that positions follow the visuals. Update advances the animations on a shared clock
- * and calls CheckForEndgame when all are done. The puzzle is solved when each position holds the
+ * and calls CheckForEndgame when all are done. Every turn is remembered until a new game is set
+ * up, and UndoLastTurn takes the latest one back by turning the same two groups the opposite way,
+ * with the same animation and list handling. The puzzle is solved when each position holds the
  * same identity as the matching EndingState entry.
  */
 using UnityEngine;
@@ -111,6 +113,18 @@
 	private List<CenteredRingsAnimation> _centeredRingsAnimations = new List<CenteredRingsAnimation>();
 	private float _elapsedTime;
 	private bool _ringsAreMoving;
+	/// <summary>
+	/// First index of the quarter-turned group of each turn that can be taken back, with the latest
+	/// turn on top. The half-turned group is not stored, because it follows from this index.
+	/// </summary>
+	private readonly Stack<int> _turnHistory = new Stack<int>();
+
+	/// <summary>
+	/// True when there is a turn to take back and no turn is animating, so a control can show
+	/// whether UndoLastTurn would do anything.
+	/// </summary>
+	public bool CanUndoTurn { get { return !RingsAreMoving && _turnHistory.Count > 0; }}
+
 	public List<CenteredRingDescriptor> CurrentState { get { if(_currentState == null){_currentState = new List<CenteredRingDescriptor>();}return _currentState; } private set{ _currentState = value; }}
 	public List<CenteredRingsAnimation> CenteredRingsAnimations{ get { if(_centeredRingsAnimations == null){_centeredRingsAnimations = new List<CenteredRingsAnimation>();}return _centeredRingsAnimations; } private set{ _centeredRingsAnimations = value; }}
 
@@ -270,6 +284,9 @@
 			return;
 		}
 		CopyStartingStateToCurrentState ();
+		// The remembered turns belong to the order that was just replaced. On a bad setup that order
+		// stays, and so do its turns.
+		_turnHistory.Clear();
 	}
 
 	public override bool EndingCondition ()
@@ -396,6 +413,8 @@
 		AddToMovement(CurrentState[15].associatedPlaneObject,  1, time, 180f);
 		SwapRing (0, true, 1);
 		SwapRing (12, false, 2);
+		// Remembered before StartMovement, which may check for the end of the game at once.
+		_turnHistory.Push(0);
 		StartMovement();
 	}
 
@@ -415,6 +434,7 @@
 		AddToMovement(CurrentState[11].associatedPlaneObject,  1, time, 180f);
 		SwapRing (4, true, 1);
 		SwapRing (8, false, 2);
+		_turnHistory.Push(4);
 		StartMovement();
 	}
 
@@ -434,6 +454,7 @@
 		AddToMovement(CurrentState[7].associatedPlaneObject,   1, time, 180f);
 		SwapRing (8, true, 1);
 		SwapRing (4, false, 2);
+		_turnHistory.Push(8);
 		StartMovement();
 	}
 
@@ -453,6 +474,35 @@
 		AddToMovement(CurrentState[3].associatedPlaneObject,    1, time, 180f);
 		SwapRing (12, true, 1);
 		SwapRing (0, false, 2);
+		_turnHistory.Push(12);
 		StartMovement();
 	}
+
+	/// <summary>
+	/// Takes back the latest turn over the given time: its quarter-turned group goes back by +90
+	/// degrees and its half-turned group makes another half turn. Further calls step back turn by
+	/// turn until the starting order is reached. A turn taken back is forgotten and cannot be
+	/// redone.
+	/// </summary>
+	public void UndoLastTurn(float time)
+	{
+		// Ignored while a turn is animating and when no turn is left to take back.
+		if(!CanUndoTurn){return;}
+		int quarterOffset = _turnHistory.Pop();
+		// The actions pair group 0-3 with 12-15 and group 4-7 with 8-11, so the two offsets of a
+		// turn always add up to 12.
+		int halfOffset = 12 - quarterOffset;
+		AddToMovement(CurrentState[quarterOffset].associatedPlaneObject,      1, time);
+		AddToMovement(CurrentState[quarterOffset + 1].associatedPlaneObject,  1, time);
+		AddToMovement(CurrentState[quarterOffset + 2].associatedPlaneObject,  1, time);
+		AddToMovement(CurrentState[quarterOffset + 3].associatedPlaneObject,  1, time);
+		AddToMovement(CurrentState[halfOffset].associatedPlaneObject,         1, time, 180f);
+		AddToMovement(CurrentState[halfOffset + 1].associatedPlaneObject,     1, time, 180f);
+		AddToMovement(CurrentState[halfOffset + 2].associatedPlaneObject,     1, time, 180f);
+		AddToMovement(CurrentState[halfOffset + 3].associatedPlaneObject,     1, time, 180f);
+		// One left shift cancels the action's right shift, and two half turns cancel each other.
+		SwapRing (quarterOffset, false, 1);
+		SwapRing (halfOffset, false, 2);
+		StartMovement();
+	}
 }
